The payment screen can report the wrong outcome when the buyer presses back just as the payment page delivers its answer. The page's answer and the back button are handled on different threads, and both write the same cancelled state and finish the screen. An authorised payment can therefore reach the caller as cancelled, and the screen can be finished twice. Whichever outcome the screen handles first should be the only one reported, and anything arriving afterwards should be ignored. Result code, extras, and what counts as success must stay as they are.

The screen learns its outcome from two directions. The page script calls ProcessHtml with some text, and the buyer can press back, which lands in OnBackPressed. Both paths write the cancelled state or read it, and both then call FinishWithResult, which builds the intent and derives the success extra from !_isCancelled at that moment. Nothing ties the decision to the value that is finally reported.

That would be harmless if everything ran on one thread, but it does not. Android invokes methods exposed to page script on a background thread belonging to the WebView, while OnBackPressed always runs on the UI thread. So ProcessHtml currently reads IsCancelled, and even runs FinishWithResult, away from the UI thread, with no coordination with the back button. Finishing an activity is also work I want on the UI thread on principle.

Take a concrete interleaving. The page sends "OK" and ProcessHtml sees IsCancelled as false, so it enters FinishWithResult. Before the intent is filled in, the buyer presses back and OnBackPressed sets _isCancelled to true. The background call now evaluates !_isCancelled as false, and the second call from the back button does the same. The page said "OK", yet both intents say the payment failed. With slightly different timing one intent says true and the other false, and whichever takes effect last wins.

The consequence matters because the checkout screen reads that boolean extra to decide whether the payment went through. A buyer whose payment was authorised could be treated as having cancelled, probably with an invitation to pay again. The window is short, but it opens just when an impatient buyer is likely to press back, with the final page loaded and the screen still standing there.

The rule I want is that the first outcome handled is the only one. I put it in one private method, ReportOutcome, which takes whether the payment succeeded and does its work inside RunOnUiThread. A call from ProcessHtml is queued behind whatever the UI thread is doing, and a call from OnBackPressed, already on that thread, runs immediately. Checking, recording and finishing then happen as one uninterrupted step.

With the same input under the new code, ProcessHtml compares the text with "OK" and calls ReportOutcome(true). When that reaches the UI thread, _isOutcomeReported is false and _isCancelled is false, so the flag becomes true and FinishWithResult builds an intent whose success extra is true. A back press that follows calls ReportOutcome(false), finds _isOutcomeReported set and returns before touching _isCancelled. If the back press is handled first instead, the extra is false and the later "OK" is dropped, which matches how an "OK" after a completed cancel is already treated.

I considered a lock around _isCancelled and FinishWithResult. It would stop the interleaving, but it would leave the activity being finished from the script thread, and the back button could end up waiting on that thread. Marking the field volatile would be weaker still: it makes the write visible sooner, which does nothing about a value changing between the check and the intent. Moving all of it to the UI thread removes the shared access and needs no lock.

I also considered passing the outcome straight into FinishWithResult and dropping the cancelled state. That method is protected, though, and so is IsCancelled, so a subclass may depend on either one. I leave both with their present shape and meaning. For the same reason ReportOutcome still ignores a success when _isCancelled is already true, and it never sets the field back to false. That check comes before the outcome is marked as reported, so an ignored "OK" does not block a later failure or back press from closing the screen.

Repeated messages are the other case to settle. If the page sends "FAIL" and the buyer also presses back, the present code runs FinishWithResult twice. Both intents say false, so the answer is right, but the screen is finished twice for one payment. Under the new code the second arrival hits the flag and does nothing. The same holds for two messages from the page itself, whether they agree or not: the first to be handled stands.

What counts as success does not move. ProcessHtml still accepts only the exact text "OK", so "FAIL", an empty page or "OK" with a trailing newline all remain cancellations. The text is converted and compared on the script thread, and only the resulting boolean crosses over, so the queued work does not hold on to the Java string. FinishWithResult itself is untouched, which keeps the result code and the extras as the checkout screen reads them today.

The comments need to follow. The description at the top says both paths end directly in FinishWithResult, and the remark on the cancelled field names the back button and the page text as what sets it; both should now point to ReportOutcome. The summary on ProcessHtml is a good place to record that it runs off the UI thread, because nothing in its signature hints at that and it is the reason the method must not touch the activity directly.

A test should pin down the order rule rather than the timing. Delivering "OK" from a background thread, letting the UI thread drain and then pressing back should leave a success extra of true and a single finish. Pressing back first and then delivering "OK" should leave false. "FAIL" followed by back should finish once with false. Holding the UI thread while "OK" is delivered and checking that the screen is not finished until it is released would guard the thread hop itself, which is the part most easily lost in a later cleanup.

@@ -3,8 +3,9 @@
  * activity. The order arrives as a JSON CheckoutResponse, from the intent extra or saved state,
  * and OnResume loads the create-payment page once. PayPalWebViewClient watches each finished page:
  * reaching the return address sends the page's text to PayPalJavaScriptInterface.ProcessHtml,
- * while the cancel address or a load error sends "FAIL". ProcessHtml and the back button both end
- * in FinishWithResult, which reports success as the inverse of IsCancelled together with the same
+ * while the cancel address or a load error sends "FAIL". ProcessHtml and the back button both go
+ * through ReportOutcome, which moves to the UI thread and lets only the first outcome through to
+ * FinishWithResult. That reports success as the inverse of IsCancelled together with the same
  * CheckoutResponse.
  */
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Nothing here resets it to false, so once set any later "OK" from the page is ignored.
-        /// The back button sets it, and so does any page text other than "OK".
+        /// ReportOutcome sets it on the UI thread when the first outcome is the back button or any
+        /// page text other than "OK".
         /// </summary>
         private bool _isCancelled;
         protected bool IsCancelled
@@ -61,6 +63,12 @@
                 _isCancelled = value;
             }
         }
+
+        /// <summary>
+        /// True once an outcome has been passed to FinishWithResult. Only ReportOutcome reads and
+        /// writes it, always on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isOutcomeReported;
 
         private CheckoutResponse _checkoutResponse;
 
@@ -131,6 +139,38 @@
 
                 _payPalWebView.LoadUrl(string.Format(PAYPAL_CREATE_PAYMENT_URL, _checkoutResponse.OrderID));
             }
+        }
+
+        /// <summary>
+        /// Finishes the screen with the first outcome that arrives and ignores every later one.
+        /// The page reports from the WebView's script thread and the back button from the UI
+        /// thread, so both are handled on the UI thread, where neither can interrupt the other.
+        /// </summary>
+        private void ReportOutcome(bool isSuccess)
+        {
+            RunOnUiThread(() =>
+            {
+                if (_isOutcomeReported)
+                {
+                    return;
+                }
+
+                if (isSuccess)
+                {
+                    // A payment already marked cancelled cannot turn into a success.
+                    if (_isCancelled)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    _isCancelled = true;
+                }
+
+                _isOutcomeReported = true;
+                FinishWithResult();
+            });
         }
 
         protected void FinishWithResult()
@@ -146,8 +186,8 @@
 
         public override void OnBackPressed()
         {
-            _isCancelled = true;
-            FinishWithResult();
+            // Has no effect when the page's outcome has already been reported.
+            ReportOutcome(false);
         }
 
         public class PayPalJavaScriptInterface : Java.Lang.Object
@@ -161,25 +201,16 @@
 
             /// <summary>
             /// Export makes this method callable from page script as HtmlViewer.processHtml.
+            /// The WebView calls it on a background thread, so it must not touch the activity
+            /// directly; ReportOutcome does the switch to the UI thread.
             /// </summary>
             [Java.Interop.Export("processHtml")]
             public void ProcessHtml(Java.Lang.String html)
             {
                 var result = html.ToString();
                 // Only the exact text "OK" counts as success. Any other text, including "FAIL",
-                // marks the payment cancelled before finishing.
-                if (result == "OK")
-                {
-                    if (!_payPalScreen.IsCancelled)
-                    {
-                        _payPalScreen.FinishWithResult();
-                    }
-                }
-                else
-                {
-                    _payPalScreen.IsCancelled = true;
-                    _payPalScreen.FinishWithResult();
-                }
+                // counts as a cancelled payment.
+                _payPalScreen.ReportOutcome(result == "OK");
             }
         }
 
